Temporary files have no equivalent of the internal-first lookup that persistent files already get. On Android, code that wants the app's cache folder has to choose by hand between the internal cache directory and Unity's temporary cache path, and it must remember to fall back when the internal lookup fails. Provide the same prefer-internal, keep-legacy-data resolution for the cache folder that persistent paths already have.

PersistentPathPreferInternal resolves a relative path against two roots. When `filesDir` is null or empty, which is the case off Android or when the Java lookup threw, it returns `Application.persistentDataPath + path`. Otherwise it builds both candidates. It returns the old persistent one only when that one exists and the internal one does not, so data written earlier is still found. The class also caches `cacheDir` through `getCacheDir`. Nothing uses it that way, though. A caller that wants a cache file has to copy this whole decision by hand, or pick `temporaryCachePath` and miss the internal cache. On Android the temporary cache path can probably point at a different folder than `getCacheDir`, so the same two-root problem exists for cache data.

I do not want a second copy of the existence checks, because the two copies would drift. So I move the body of PersistentPathPreferInternal into a private helper, `preferInternal(internalDir, legacyDir, path)`. It does the same checks with the two roots passed in. PersistentPathPreferInternal becomes a call with `filesDir` and `Application.persistentDataPath`, so its results do not change. The new public `CachePathPreferInternal(path)` passes `cacheDir` and `Application.temporaryCachePath`. I put it next to the `temporaryCachePath` property it builds on. I also considered adding a bool parameter to the existing method, but a flag that swaps both roots reads worse than two named entry points, and it would change a signature that callers may rely on.

The edge cases are the same as for the existing method. If `cacheDir` is empty, the result is just the temporary cache path plus `path`, which is how every other platform behaves. If both candidates exist, or neither does, the internal one wins, so new files land in the internal cache. Only when old data sits solely in the legacy location is that location returned. Like the persistent variant, `path` is appended as given, so callers must still pass a leading slash. Because `cache()` sets `_cached` before the Java calls, a failure after `getFilesDir` can leave `filesDir` set and `cacheDir` null. Each wrapper checks only its own root, so that case falls back correctly for the cache alone.

Take an example on Android where `cacheDir` is "/data/user/0/app/cache", the temporary cache path is some other folder T, and `path` is "/img". Today a caller has no helper at all. With the change, if only T + "/img" exists, that path comes back. In every other case the result is "/data/user/0/app/cache/img". Off Android, `CachePathPreferInternal("/img")` gives `Application.temporaryCachePath + "/img"`. `PersistentPathPreferInternal("/save")` still gives `filesDir + "/save"` or the persistent fallback, exactly as before.

Tests should cover three things. With `cacheDir` unset, the new method returns the temporary cache path joined with the argument. With a file written only under the temporary cache path, that path is returned. With the file present in both places, the internal one is returned. The existing persistent-path tests should keep passing unchanged.

@@ -96,6 +96,14 @@
 		}
 	}
 	/// <summary>
+	/// Cache path that prefers the internal cache folder (cacheDir) and keeps using
+	/// temporaryCachePath only when the data already exists there alone.
+	/// </summary>
+	public static string CachePathPreferInternal(string path)
+	{
+		return preferInternal(cacheDir, Application.temporaryCachePath, path);
+	}
+	/// <summary>
 	/// Contains all streaming asset files.
 	/// iOS: Application.dataPath + "/Raw"
 	/// Android: "jar:file://" + Application.dataPath + "!/assets/"
@@ -111,15 +119,24 @@
 	
 	public static string PersistentPathPreferInternal(string path)
 	{
-		// filesDir is null when the Android lookup failed or returned nothing; the persistent data
+		return preferInternal(filesDir, Application.persistentDataPath, path);
+	}
+	
+	/// <summary>
+	/// Resolves path against internalDir, or against legacyDir when internalDir is unknown or the
+	/// data exists only under legacyDir.
+	/// </summary>
+	static string preferInternal(string internalDir, string legacyDir, string path)
+	{
+		// internalDir is null when the Android lookup failed or returned nothing; the legacy
 		// path is used instead.
-		if(string.IsNullOrEmpty(filesDir))
+		if(string.IsNullOrEmpty(internalDir))
 		{
 			// Android 以外、もしくはfailedの場合は変更しない
-			return Application.persistentDataPath + path;
+			return legacyDir + path;
 		}
-		var innerPath = filesDir + path;
-		var outerPath = Application.persistentDataPath + path;
+		var innerPath = internalDir + path;
+		var outerPath = legacyDir + path;
 		var inner = File.Exists(innerPath) || Directory.Exists(innerPath);
 		var outer = File.Exists(outerPath) || Directory.Exists(outerPath);
 		// The older persistent path is used only when it exists and the internal one does not, so
